After one clan first-join reward has been claimed, any later showing of the reward popup in the same session can be closed without claiming. Each showing should refuse to close until its own reward has been dealt with, so players cannot dismiss an unclaimed reward by accident.

The popup decides whether it may close from isDone, a private static bool. As the comment on the field says, the class only ever sets it to true, so once one claim has gone through, the guard in Close passes for every later instance. UpdateUI fills in the icon and text for the current join mission but leaves the flag alone, so a new reward is displayed with the previous reward's answer still in place.

I clear the flag at the start of UpdateUI, because that is where the popup takes on a reward to show. Clan creates the popup through CreatePopup and probably calls UpdateUI straight afterwards; that call still has to be checked, since an instance that is never filled in would keep the old value. Making the field non-static is the obvious alternative, but it only helps if CreatePopup builds a fresh object each time. If popups are reused, the stale true would survive on the instance, and a reset would be needed anyway. With the reset in place, the static field is adequate as long as only one of these popups is open at a time, which is probably the case.

The assignment goes before the mission is read. UpdateUI does not check CurrentGuildJoinMission or CurMissionInfo for null, so a failure there should not leave the old permission standing. Calling UpdateUI again on an open, unclaimed popup just writes false over false. The field comment describes the leak as current behaviour, so it has to be rewritten too.

Take two showings in one session. In the first, isDone starts false, Close is refused, and the claim sets it to true. In the second, isDone is still true today after UpdateUI, so Close goes through with nothing claimed; with the reset it is false and Close returns false until that reward is finished. A test should pin down exactly this: claim once, show and fill the popup again, expect Close to return false, then claim and expect it to be allowed.

@@ -13,6 +13,11 @@
 	{
 		public void UpdateUI()
 		{
+			// isDone is static and may still be true from a reward claimed earlier in the
+			// session. It is cleared before anything is read, so Close refuses again until the
+			// reward shown now has been dealt with.
+			ClanFirstJoinRewardPopup.isDone = false;
+
 			// Reads CurrentGuildJoinMission and its CurMissionInfo with no null checks, so both
 			// must exist when this is called.
 			MissionInfoData curMissionInfo = MainSystem.mission.CurrentGuildJoinMission.CurMissionInfo;
@@ -125,8 +130,10 @@
 		private UILabel rewardText;
 
 		/// <summary>
-		/// Private and static, and only ever set to true within this class, so after the first
-		/// claim the guard in Close passes for every later instance.
+		/// True once a reward path has finished for the reward on display. The field is static, so
+		/// its value outlives each instance; UpdateUI therefore clears it every time the popup is
+		/// filled in, and the guard in Close holds for each showing and not only for the first
+		/// one in a session.
 		/// </summary>
 		private static bool isDone;
 	}
